Controls can be tagged with a moniker and a value for the clipboard, but nothing turns a group of tagged controls into the cells that a grid copy needs. Each consumer has to create the cell objects by hand, keep row and column numbers elsewhere and shift them to start at zero itself. We want a tagged control to carry its grid position too, and a set of such controls to yield ready cells numbered from the top-left one, leaving out controls without a position. Cells created and filled in by hand must keep working as they do today.

The class describes itself as a help for tagging data so that it can be used in copy and paste between grids. What it tags today is a single control: a moniker, a value, and the case path and application name that go with them. The cell object further down, CxsGridCellData, is what a grid copy is made of, and it has a row, a column, a moniker and a text. Nothing joins the two. A form that has tagged its controls still has to make each cell itself and copy the tags across by hand.

The missing piece is position. Moniker and value map directly onto Moniker and TextValue, but there is no tag for RowIndex or ColumnIndex, so a tagged control cannot say where it belongs in the copied block. That is why the callers I know of keep the numbers on the cell and correct them afterwards: one subtracts a minimum row index from item.RowIndex, another subtracts columnBase from gridCell.ColumnIndex. It is the same small calculation in more than one place.

So I add two attached integers, RowIndex and ColumnIndex, in the same shape as the existing tags, a CxsGridCellData constructor that reads one tagged element, and CreateGridCells, which takes a sequence of elements and returns their cells. The constructor handles the copying of tags and the static method handles what only makes sense for a group, namely selection and numbering. Existing tags keep their names and registrations.

The default of the new integers needs some thought. A plain int property defaults to 0, and 0 is a real row. With that default, every control that nobody placed would land at row 0, column 0 and collide with the true first cell. I register both with a default of -1, kept in the constant NotPlaced, so that a control nobody has placed can be told apart from one placed at the origin. CreateGridCells accepts an element only when both numbers are zero or more, so one placed in a row but not in a column is left out as well.

An example shows the gap. Take three text blocks: the first has moniker "S1.Temp", value "25", row 4 and column 2; the second has no moniker, value "kPa", row 4 and column 3; the third has only the value "note". Under the present lines the value and moniker can be tagged, but the positions have nowhere to go, and the caller must write three object initializers or two plus a rule for skipping the third.

Under the new lines the call returns two cells. The lowest row is 4 and the lowest column is 2, so the first cell comes out at row 0, column 0 with moniker "S1.Temp" and text "25". The second comes out at row 0, column 1 with an empty moniker and text "kPa". The third has -1 for both numbers and does not appear. If a fourth element sits at row 6, column 2, it becomes row 2, column 0, so gaps inside the selection survive and only the offset is removed.

The empty moniker in the second cell is deliberate. The comment on Moniker says that an empty or whitespace moniker makes the grid XML write the cell as a Text element with TextValue. It says nothing about null, and null is what a string dependency property registered without metadata gives when it is unset. I therefore turn an unset moniker into an empty string in the constructor, which puts a label squarely in the documented case. I do the same for the value, which matches a caller that already uses string.Empty when a cell has no data.

I considered doing the numbering inside the constructor, but a single element cannot know the first row of its group. I also considered returning raw positions and leaving the shift to callers, which is exactly the repetition I want to end. A caller that writes a header row can still add one afterwards, because RowIndex stays writable. I leave Name alone: no tag corresponds to it, and guessing it from the moniker would invent a rule. Whether the XML writer needs Name still has to be checked, so the constructor comment says that it stays unset.

Adding a constructor with a parameter removes the implicit parameterless one. Several callers use new CxsGridCellData with an object initializer, and those would stop compiling, so I declare the parameterless constructor explicitly with an empty body. Such callers get the same object as now: null strings and zero indexes, not the -1 that applies to tags. The -1 can only reach a cell when someone passes an unplaced element straight to the new constructor, and its comment says so.

The case path and the application name stay out of the cell. They probably describe the whole copied block rather than one entry in it, and CxsGridCellData has no member for them. A caller that needs them keeps reading those tags from its control. This also means that nothing in the clipboard format has to change: the new code fills the same cell type that is already in use.

The elements are read once, into a list, before the minimum is taken. That matters because the sequence may be a lazy walk over a visual tree, and because Min throws on an empty sequence of integers. When nothing qualifies I return the empty list before reaching Min. The cells keep the order of the sequence, so a caller decides the order by how it passes the elements. The results are plain objects holding copies, so changing a tag later does not affect cells already created.

A test should pin down the example above, including the empty moniker of the second cell. It should also cover an element at row 0, column 0, which must be kept; one with a row but no column, which must be left out; a selection without any placed element, which must give an empty list; and an order check with the elements passed bottom row first. One last case should build a cell with an object initializer and confirm that untouched members are still null and zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using BelneLia.Engineering.GridControls;
@@ -6,7 +7,8 @@
 namespace BelneLia.WpfControls.Engineering
 {
     /// <summary>
-    /// This class will help tag data with dependency properties so that it can be used in copy paste operation between grids
+    /// This class will help tag data with dependency properties so that it can be used in copy paste operation between grids.
+    /// Elements that are also tagged with a row and a column can be turned into grid cells with CreateGridCells.
     /// </summary>
     public class DataForClipboard
     {
@@ -30,6 +32,41 @@
             // Setting on a null object is ignored.
             if (obj != null)
                 obj.SetValue(CxsItemMonikerProperty, value);
+        }
+
+        // Row or column of an element that has not been given a place in the grid.
+        private const int NotPlaced = -1;
+
+        /// <summary>
+        /// The row of the element in the copied grid, -1 when it has none
+        /// </summary>
+        public static readonly DependencyProperty RowIndexProperty =
+            DependencyProperty.RegisterAttached("RowIndex", typeof(int), typeof(DataForClipboard), new PropertyMetadata(NotPlaced));
+
+        public static int GetRowIndex(DependencyObject obj)
+        {
+            return obj == null ? NotPlaced : (int)obj.GetValue(RowIndexProperty);
+        }
+        public static void SetRowIndex(DependencyObject obj, int value)
+        {
+            if (obj != null)
+                obj.SetValue(RowIndexProperty, value);
+        }
+
+        /// <summary>
+        /// The column of the element in the copied grid, -1 when it has none
+        /// </summary>
+        public static readonly DependencyProperty ColumnIndexProperty =
+            DependencyProperty.RegisterAttached("ColumnIndex", typeof(int), typeof(DataForClipboard), new PropertyMetadata(NotPlaced));
+
+        public static int GetColumnIndex(DependencyObject obj)
+        {
+            return obj == null ? NotPlaced : (int)obj.GetValue(ColumnIndexProperty);
+        }
+        public static void SetColumnIndex(DependencyObject obj, int value)
+        {
+            if (obj != null)
+                obj.SetValue(ColumnIndexProperty, value);
         }
 
         /// <summary>
@@ -67,7 +104,7 @@
         }
 
         /// <summary>
-        /// The value for the cell to be copied
+        /// The value for the cell to be copied, used as the TextValue of a grid cell created from the element
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.RegisterAttached("Value", typeof(string), typeof(DataForClipboard));
@@ -83,12 +120,51 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates the grid cells for the elements tagged with both a row and a column, in the given order.
+        /// The first row and the first column in use become 0. Elements without a position are left out.
+        /// </summary>
+        public static IList<CxsGridCellData> CreateGridCells(IEnumerable<DependencyObject> elements)
+        {
+            var cells = elements
+                .Where(e => GetRowIndex(e) >= 0 && GetColumnIndex(e) >= 0)
+                .Select(e => new CxsGridCellData(e))
+                .ToList();
+            if (cells.Count == 0)
+                return cells;
+
+            int firstRow = cells.Min(c => c.RowIndex);
+            int firstColumn = cells.Min(c => c.ColumnIndex);
+            foreach (CxsGridCellData cell in cells)
+            {
+                cell.RowIndex -= firstRow;
+                cell.ColumnIndex -= firstColumn;
+            }
+            return cells;
+        }
+
     }
     /// <summary>
     /// This class implements the IGridCellData interface
     /// </summary>
     public class CxsGridCellData : IGridCellData
     {
+        public CxsGridCellData()
+        {
+        }
+
+        /// <summary>
+        /// Fills the cell from the DataForClipboard tags of the element. Name stays unset, and a row
+        /// or column that is not tagged is -1.
+        /// </summary>
+        public CxsGridCellData(DependencyObject source)
+        {
+            Moniker = DataForClipboard.GetCxsItemMoniker(source) ?? string.Empty;
+            RowIndex = DataForClipboard.GetRowIndex(source);
+            ColumnIndex = DataForClipboard.GetColumnIndex(source);
+            TextValue = DataForClipboard.GetValue(source) ?? string.Empty;
+        }
+
         public string Name { get; set; }
 
         /// <summary>
@@ -104,6 +180,9 @@
 
         public int ColumnIndex { get; set; }
 
+        /// <summary>
+        /// Empty, not null, when the cell is created from an element without a value tag.
+        /// </summary>
         public string TextValue { get; set; }
     }
 }
